Saving a plan always writes every node, including everything already marked done. For a plan that has been worked on for a while, most of the saved file is finished work, and there is no way to save just what is still open, for example to hand the remaining work to someone else or to start a fresh plan from it. The writer should optionally leave done work out. Open work must never be lost, even when it sits under a node marked done. The file must stay readable by the existing reader. Existing saves must produce exactly the same output.

Today `Write(Plan)` writes the Plan element with its title, and when `plan.RootNodes.Count > 0` it adds a RootNodes element. That element's `count` attribute is `plan.RootNodes.Count`, and the private `Write(IEnumerable<PlanNode>)` walks the tree depth first. For each node it writes the title, `is-done`, `node-type`, the optional source function ID and the estimates. When `node.Children.Count > 0` it nests a Children element whose `count` is `node.Children.Count`. No step decides whether a node is written at all, so done nodes are always saved.

The main constraint is the comment above the RootNodes count. That count must equal the number of PlanNode elements written below it, because the reader loops exactly that many times. The same is true of every Children count. So I cannot just skip done nodes inside the `foreach` of the private `Write`. The count has already been written from the full collection by then, and the reader would try to read elements that are not there. The filtering has to happen before a count is written, and the count has to come from the filtered result.

That is why I select the nodes first and then use the selection for both the condition, the count and the recursion. A private `SelectNodes` takes an `IEnumerable<PlanNode>` and returns a `List<PlanNode>` in the original order. `Write(Plan)` calls it on `plan.RootNodes`, and the children block calls it on `node.Children`. The private `Write` keeps its signature and receives the list, which is an `IEnumerable<PlanNode>`. Because the list is the single source for `Count`, for the `> 0` test and for the nodes actually written, the count and the written elements cannot drift apart.

The option itself is a public `IncludeDoneNodes` property backed by a field that defaults to true. A caller sets it with an object initializer before calling `Write`. I prefer a property to a new constructor parameter or a `Write(Plan, bool)` overload. The constructors are already used with one argument, and a property keeps those calls untouched. It also leaves room for the save dialog to set it only on an explicit "save open work" path.

The semantic question is what to do with a done node that still has open descendants. Dropping the whole subtree would silently throw away open work, which is the one thing this option must never do. Promoting the open children to the parent's level would change the plan's structure and lose the context that groups them. So a node is kept when it is not done, or when any descendant is not done. A private static `HasOpenWork` checks the node's `IsDone` and then recurses through `Children`, returning true as soon as it finds an open node. A done node with only done descendants is dropped together with its subtree. A done node that is kept still writes `is-done` as "True", because the node itself is written unchanged. Only the set of its children shrinks.

When `includeDoneNodes` is true, `SelectNodes` adds every node without calling `HasOpenWork`, so the default path costs one list allocation per written node plus one for the roots and nothing else. The output is identical to today. The same nodes are written in the same order with the same counts, and RootNodes and Children appear under the same conditions. The file-path constructor used by the main window and the tests, and `writer.Write(plan)`, behave exactly as before.

When the option is off, `HasOpenWork` runs at every level for every candidate node. A deep tree of done nodes can therefore be walked more than once: a kept node's subtree is checked while selecting it, and again while selecting its children. That is quadratic in depth in the worst case. Plans edited by hand are small, so I accept this rather than add a memo that the rest of the class does not need.

Here is an example. Root A is open and has children B (done) and C (open). Root D is done and has one child E, also done. Today the output has `RootNodes count="2"`, A with `Children count="2"` holding B and C, and D with `Children count="1"` holding E. With the option off, `SelectNodes` on the roots keeps A, since it is not done, and drops D, since D and E are both done. The output has `RootNodes count="1"`. Inside A only C survives, so A gets `Children count="1"` and C is written with no Children element.

A second example shows the kept-parent rule. Root F is done and has children G (open) and H (done). With the option off, F is kept because `HasOpenWork(G)` is true. F is written with `is-done="True"` and `Children count="1"` containing only G. H is dropped. Under the present lines F would carry `Children count="2"`.

Two edge cases follow from reusing the existing `> 0` checks. If every root node is done and has no open descendant, the selection is empty and no RootNodes element is written. That matches what an empty plan writes today, and the reader already turns it into an empty RootNodes. If a kept node ends up with no selected children, its Children element is skipped, just like a leaf. I extend the comment above the RootNodes check to mention the empty-selection case. I also say that the count is taken from the selected nodes, so the existing warning about the reader's loop stays true. The file header comment gets a sentence about the option, since it describes when RootNodes and Children are written.

Nothing in the attribute writing changes. Estimates still use `enUs`, zero estimates are still omitted, and `relative-estimation` is still written only when set, so the stored format for any node that is written stays exactly as before. No new imports are needed, because `List<T>` comes from `System.Collections.Generic`, which the file already uses. `Dispose` still closes the underlying writer.

A test should save a plan like the first example with the option off, read it back with the plan reader, and check the root count and each node's child count. It should also check that D and B are gone while C is present. A second test should pin down the kept done parent from the second example, including that its `IsDone` round-trips as true. A third should confirm that a plan saved with the default setting reads back with every node, as the existing persistence tests already expect.

@@ -3,7 +3,9 @@
  * and its title, plus a RootNodes element with a count when there are root nodes. The private
  * Write then walks the node tree depth first and nests a Children element with a count under each
  * node that has children. The count attributes tell the reader how many PlanNode elements to read
- * at each level. The output is flushed after the closing Plan tag.
+ * at each level. The output is flushed after the closing Plan tag. Done nodes can optionally be
+ * left out. A done node is still kept when open work lies below it, and every count is taken from
+ * the nodes actually written.
  */
 namespace BreakItDown.Model.Persistence
 {
@@ -20,6 +22,21 @@
    {
       private XmlWriter writer;
       private static IFormatProvider enUs = CultureInfo.GetCultureInfo("en-us");
+      private bool includeDoneNodes = true;
+
+      /// <summary>
+      /// Gets or sets a value indicating whether nodes that are done are written.
+      /// </summary>
+      /// <remarks>
+      /// When false, a node that is done is left out together with its children, unless one of
+      /// its descendants is still open; such a node is kept so that the open work below it stays
+      /// in the file. The default is true, which writes every node.
+      /// </remarks>
+      public bool IncludeDoneNodes
+      {
+         get { return this.includeDoneNodes; }
+         set { this.includeDoneNodes = value; }
+      }
 
       /// <summary>
       /// Initializes a new instance of the <see cref="PlanXmlWriter"/> class.
@@ -47,14 +64,16 @@
          this.writer.WriteStartElement("Plan");
          this.writer.WriteAttributeString("title", plan.Title);
 
-         // An empty plan writes no RootNodes, and the reader then leaves RootNodes empty.
-         if (plan.RootNodes.Count > 0)
+         // An empty plan writes no RootNodes, and the reader then leaves RootNodes empty. The same
+         // holds when done nodes are excluded and no root node is left to write.
+         var rootNodes = this.SelectNodes(plan.RootNodes);
+         if (rootNodes.Count > 0)
          {
             this.writer.WriteStartElement("RootNodes");
             // This count must equal the number of PlanNode elements written below it, because the
-            // reader loops exactly that many times.
-            this.writer.WriteAttributeString("count", plan.RootNodes.Count.ToString());
-            this.Write(plan.RootNodes);
+            // reader loops exactly that many times, so it is taken from the selected nodes.
+            this.writer.WriteAttributeString("count", rootNodes.Count.ToString());
+            this.Write(rootNodes);
             this.writer.WriteEndElement();
          }
          this.writer.WriteEndElement();
@@ -107,15 +126,50 @@
 
             #endregion estimation
 
-            if (node.Children.Count > 0)
+            var children = this.SelectNodes(node.Children);
+            if (children.Count > 0)
             {
                this.writer.WriteStartElement("Children");
-               this.writer.WriteAttributeString("count", node.Children.Count.ToString());
-               this.Write(node.Children);
+               this.writer.WriteAttributeString("count", children.Count.ToString());
+               this.Write(children);
                this.writer.WriteEndElement();
             }
             this.writer.WriteEndElement();
          }
+      }
+
+      /// <summary>
+      /// Selects the nodes to write from the specified nodes, in their original order.
+      /// </summary>
+      /// <param name="nodes">The nodes.</param>
+      /// <returns>The nodes to write.</returns>
+      private List<PlanNode> SelectNodes(IEnumerable<PlanNode> nodes)
+      {
+         var selected = new List<PlanNode>();
+         foreach (var node in nodes)
+         {
+            if (this.includeDoneNodes || HasOpenWork(node))
+            {
+               selected.Add(node);
+            }
+         }
+         return selected;
+      }
+
+      /// <summary>
+      /// Determines whether the specified node or one of its descendants is not done.
+      /// </summary>
+      /// <param name="node">The node.</param>
+      /// <returns>True if open work remains in the node's subtree.</returns>
+      private static bool HasOpenWork(PlanNode node)
+      {
+         if (!node.IsDone) return true;
+
+         foreach (var child in node.Children)
+         {
+            if (HasOpenWork(child)) return true;
+         }
+         return false;
       }
 
       /// <summary>
